The account tests cover the happy path of registration and a few refusals at login, but several account flows are never checked. Nothing shows that a wrong one-time code is refused and leaves the server without the user. Nothing shows that a user who registers through the app can then log in and see their own barcode. Nothing covers an unregistered mobile at login, or signing in again after either logout choice. The entry-typing and logout steps are also repeated by hand in each test. Cover these flows so regressions in registration, login and logout show up, and keep every existing check.

The test class drives the app through an `AppSession`. Text commands go to the device, and the assertions look at the screen text each command returns, at the device log and at the server state. It already has helpers. `ToLogin` starts the device and reaches the login page, `SignIn` signs in and clears the dialogs that follow, and `Settings` opens a settings row. Registration, server-side registration, typing a mobile and a code into the login page, and logging out have no helpers. Each test spells those steps out inline.

That duplication is visible. The login test types `s.Entries()[0]` and `s.Entries()[1]` line by line, and the password-change test does the same after logging out. The password test also opens the menu, sends `item 1 11` and `answer 2` by hand to log out. The login test registers its user on the server with two `AppCarRegOTP` calls, the second reading `SentCodes["0912345678"]`. Every new case that needs a registered user, a login or a logout would have to copy those lines again.

The bigger issue is coverage. The registration test only proves the successful path after a code mismatch. No test gives the form a wrong one-time code, so nothing checks that registration is refused and no user is stored. No test has a user registered through the app log in afterwards, so nothing ties the stored registration to the login. The login test only tries a wrong code for a registered mobile, never a mobile that is not registered at all. The logout test checks which page each choice leads to, but never that the user can sign in again afterwards. Choice 2 (keep) is only reached inside the password test.

I want small helpers shaped like the ones already there. One opens the registration form and returns the reply to the agree press, so the existing assertion about the barcode toolbar item can stay on that reply. One fills the form with a matching code and confirm code and asks for the one-time code. One registers a user on the server from a mobile and a code with the same two `AppCarRegOTP` calls the login test makes now. `LogIn` types the mobile and code into entries 0 and 1 and returns the reply to the login tap. `Logout` opens the menu, picks item `1 11`, answers with a given choice and returns that reply.

Returning the reply string from `LogIn` and `Logout` matters. The existing checks assert on what `s.Tap("登入")` returns, so `LogIn` has to hand that reply back, or those checks would have to change form. With it, `Assert.Contains("手機號碼或驗證碼錯誤", s.Tap("登入"))` becomes `Assert.Contains("手機號碼或驗證碼錯誤", LogIn(s, "0912345678", "Abc99999"))` and asserts the same thing. One difference is that `LogIn` retypes the mobile before the code, where the login test only retyped entry 1. The password test already overwrites entries this way, so retyping the same mobile should leave the outcome unchanged.

I considered turning the registration test itself into helper calls, but I don't want to. That test deliberately types a confirm code that is off by one character, checks the mismatch alert, and fixes the entry by the text it now shows. The form-filling helper always types a matching pair, so it cannot express that. Only the opening steps move into the helper, and the barcode-toolbar assertion stays on the agree reply it already checks.

For the wrong one-time code I need a value that can never equal the sent code. I don't know the code's format, so I won't guess a fixed string. I append a character instead: if `SentCodes` holds "123456", the wrong code is "1234569", which differs from any sent code. Under the current code no test ever confirms with such a value. Under the new test, pressing `確認` must not return "註冊成功". After the dialogs are cleared, `Users` must hold no entry for that mobile. Then `Type` finds the entry by the wrong value it now shows, the sent code replaces it, and the second confirm must return "註冊成功". So the test also shows that a refused code does not block a correct retry.

The test for a user registered through the app opens the form, requests a code for "0966666666" with code "Reg67890" and confirms with the sent code. Answering the success alert must return "[LoginPage]", as the existing registration test already expects. Then it logs in with the same pair. It reads `MobileBarcode` from the stored user found by mobile rather than `Users[0]`, which names exactly the user the test created. The reply must contain "手機條碼：" followed by that barcode, the same text the existing login test expects.

For the unregistered mobile, the server gets the usual "0912345678"/"Abc12345" user. Login is tried with "0900000000" and the right code, and it must bring "手機號碼或驗證碼錯誤". That is the message the app already shows for a wrong code. A combined message for both fields is probably intentional, so I assert it for this case too. The test then logs in correctly and expects "[HomePage]", which shows the refusal left the page usable.

Logging in again after logout is a natural theory over choices 2 and 3. Each case signs in with `SignIn`, logs out with the given choice, expects "[LoginPage]", and then expects "[HomePage]" from `LogIn` with "0912345678" and "Abc12345". The password test already enters "Abc12345" as the old code right after `SignIn`, and it already reaches the login entries after choice 2, so both expectations rest on behaviour the file already relies on. The existing logout test keeps its own inline steps, because it asserts the reply to `item 1 11` and to `answer 1` in between, and `Logout` hides those.

The password test gets one sharper check. Once the app reports "驗證碼變更成功" and the alert is answered, the server's stored `VerifyCode` for "0912345678" must be "New98765". Today the test only proves that the new code works at login. Checking the server record as well matches how the registration test verifies `VerifyCode`. Its logout then goes through `Logout(s, 2)`, and its login attempts go through `LogIn`, still asserting the refusal of "Abc12345" and "[HomePage]" for "New98765".

Some comments have to follow the code. The header says the helpers bring a session to the login page, sign in, or open a settings row, so it needs to mention registration, login and logout too. The login test's remark about what `Entries()` indexes moves to `LogIn`. The password test's remark about item `1 11` and the second choice moves to the `Logout` call. The new theory relies on `[Theory]` and `[InlineData]` from the same test library as `[Fact]`, which is probably imported implicitly as `[Fact]` is, so no new import is needed.

None of the existing assertions is dropped or weakened. Each one either keeps its exact form or asserts the same text on the same reply through a helper. The values the code generates, sent codes, barcodes and stored codes, are still read from `s.Server.State`. The new mobiles "0955555555" and "0966666666" differ from the one `SignIn` and the server registration use, and each test builds its own session, so nothing carries over between cases.

@@ -1,8 +1,10 @@
 /*
  * Drives the app's account flows through an AppSession: text commands go to the device, and the
  * tests check the screen text each command returns, the device log, and the server's state.
- * Helpers bring a session to the login page, sign in and clear the dialogs that follow, or open a
- * settings row from the menu. Values the code generates, such as sent one-time codes and stored
+ * Helpers bring a session to the login page, open and fill the registration form, register a user
+ * straight on the server, log in with a mobile and a code, sign in and clear the dialogs that
+ * follow, log out with a chosen answer, or open a settings row from the menu. Values the code
+ * generates, such as sent one-time codes and stored
  * users, are read back from s.Server.State, so the tests hard-code none of them. Each test makes
  * its own session and disposes it.
  */
@@ -28,10 +30,49 @@
             s.Tap("開始使用");
         }
 
+        static string OpenRegistration(AppSession s)
+        {
+            // Brings the session to the login page, opens the registration and agrees to the
+            // terms; returns the reply to the agree press.
+            ToLogin(s);
+            s.Tap("註冊新帳號");
+            s.Tap("我已閱讀");
+            return Press(s, "同意");
+        }
+
+        static void RequestCode(AppSession s, string mobile, string email, string code)
+        {
+            // Fills the registration form with a matching code and confirm code and asks for the
+            // one-time code, which the server then holds in SentCodes under the mobile.
+            s.Type("(手機號碼)", mobile);
+            s.Type("(Email)", email);
+            s.Type("(驗證碼)", code);
+            s.Type("(確認驗證碼)", code);
+            s.Tap("取得一次性驗證碼");
+        }
+
         static void SignIn(AppSession s)
         {
             s.SignIn();
             while (s.Device.Dialogs.Count > 0) s.Send("answer 1");
+        }
+
+        static string LogIn(AppSession s, string mobile, string code)
+        {
+            // Entries() indexes the login page's entries: 0 for the mobile, 1 for the code.
+            // Returns the reply to the login tap.
+            s.Send($"type {s.Entries()[0]} {mobile}");
+            s.Send($"type {s.Entries()[1]} {code}");
+            return s.Tap("登入");
+        }
+
+        static string Logout(AppSession s, int choice)
+        {
+            // Item "1 11" is the logout item; the choice answers its dialog, and the reply to
+            // that answer is returned.
+            s.Send("menu");
+            s.Send("item 1 11");
+            return s.Send("answer " + choice);
         }
 
         static void Settings(AppSession s, string row)
@@ -42,15 +83,20 @@
             Press(s, row);
         }
 
+        static void RegisterOnServer(AppSession s, string mobile, string code)
+        {
+            // Registers the user directly on the server: the first call sends a code, and the
+            // second completes registration with that code.
+            s.Server.State.AppCarRegOTP(new AppCarRegOTPInfo { PhoneNo = mobile, Verify = code, CheckVerify = code });
+            s.Server.State.AppCarRegOTP(new AppCarRegOTPInfo { PhoneNo = mobile, Verify = code, CheckVerify = code, OneTimeVerify = s.Server.State.SentCodes[mobile] });
+        }
+
         [Fact]
         public void RegisterTakesTheOneTimeCodeAndComesBackToLogin()
         {
             using var s = new AppSession();
-            ToLogin(s);
-            s.Tap("註冊新帳號");
-            s.Tap("我已閱讀");
             // The reply to the agree press must not show the barcode toolbar item.
-            Assert.DoesNotContain("[toolbar] barcode", Press(s, "同意"));
+            Assert.DoesNotContain("[toolbar] barcode", OpenRegistration(s));
             s.Type("(手機號碼)", "0987654321");
             s.Type("(Email)", "a@b.tw");
             s.Type("(驗證碼)", "Pass1234");
@@ -71,25 +117,64 @@
         }
 
         [Fact]
+        public void RegisterRefusesAWrongOneTimeCodeAndTakesTheRightOneAfter()
+        {
+            using var s = new AppSession();
+            OpenRegistration(s);
+            RequestCode(s, "0955555555", "c@d.tw", "Reg12345");
+            // The sent code with one character appended can never equal it, so the first
+            // confirm must be refused and leave the server without the user.
+            var sent = s.Server.State.SentCodes["0955555555"];
+            var wrong = sent + "9";
+            s.Type("(一次性驗證碼)", wrong);
+            Assert.DoesNotContain("註冊成功", Press(s, "確認"));
+            while (s.Device.Dialogs.Count > 0) s.Send("answer 1");
+            Assert.DoesNotContain(s.Server.State.Users, u => u.User.Mobile == "0955555555");
+            // Type finds the entry by the wrong code it now shows and puts the sent code in.
+            s.Type(wrong, sent);
+            Assert.Contains("註冊成功", Press(s, "確認"));
+        }
+
+        [Fact]
+        public void RegisteredUserLogsInAndSeesItsOwnBarcode()
+        {
+            using var s = new AppSession();
+            OpenRegistration(s);
+            RequestCode(s, "0966666666", "e@f.tw", "Reg67890");
+            s.Type("(一次性驗證碼)", s.Server.State.SentCodes["0966666666"]);
+            Assert.Contains("註冊成功", Press(s, "確認"));
+            Assert.Contains("[LoginPage]", s.Send("answer 1"));
+            // The user is found by its mobile, so the barcode is the one stored for this
+            // registration.
+            var user = s.Server.State.Users.Single(u => u.User.Mobile == "0966666666").User;
+            Assert.Contains("手機條碼：" + user.MobileBarcode, LogIn(s, "0966666666", "Reg67890"));
+        }
+
+        [Fact]
         public void LoginChecksTheMobileAndTheCodeThenShowsTheBarcode()
         {
             using var s = new AppSession();
-            // Registers the user directly on the server: the first call sends a code, and the
-            // second completes registration with that code.
-            s.Server.State.AppCarRegOTP(new AppCarRegOTPInfo { PhoneNo = "0912345678", Verify = "Abc12345", CheckVerify = "Abc12345" });
-            s.Server.State.AppCarRegOTP(new AppCarRegOTPInfo { PhoneNo = "0912345678", Verify = "Abc12345", CheckVerify = "Abc12345", OneTimeVerify = s.Server.State.SentCodes["0912345678"] });
+            RegisterOnServer(s, "0912345678", "Abc12345");
             ToLogin(s);
             Assert.Contains("請輸入手機號碼", s.Tap("登入"));
             s.Send("answer 1");
-            // Entries() indexes the page's entries: 0 for the mobile, 1 for the code.
-            s.Send($"type {s.Entries()[0]} 0912345678");
-            s.Send($"type {s.Entries()[1]} Abc99999");
-            Assert.Contains("手機號碼或驗證碼錯誤", s.Tap("登入"));
-            s.Send("answer 1");
-            s.Send($"type {s.Entries()[1]} Abc12345");
+            Assert.Contains("手機號碼或驗證碼錯誤", LogIn(s, "0912345678", "Abc99999"));
+            s.Send("answer 1");
             // Users[0] is the user registered above, and the home screen must show its
             // MobileBarcode.
-            Assert.Contains("手機條碼：" + s.Server.State.Users[0].User.MobileBarcode, s.Tap("登入"));
+            Assert.Contains("手機條碼：" + s.Server.State.Users[0].User.MobileBarcode, LogIn(s, "0912345678", "Abc12345"));
+        }
+
+        [Fact]
+        public void LoginRefusesAMobileThatIsNotRegistered()
+        {
+            using var s = new AppSession();
+            RegisterOnServer(s, "0912345678", "Abc12345");
+            ToLogin(s);
+            // The code is right for the registered user, but the mobile belongs to nobody.
+            Assert.Contains("手機號碼或驗證碼錯誤", LogIn(s, "0900000000", "Abc12345"));
+            s.Send("answer 1");
+            Assert.Contains("[HomePage]", LogIn(s, "0912345678", "Abc12345"));
         }
 
         [Fact]
@@ -146,18 +231,14 @@
             s.Send($"type {s.Entries()[2]} New98765");
             Assert.Contains("驗證碼變更成功", Press(s, "確認"));
             s.Send("answer 1");
-            s.Send("menu");
-            // Item "1 11" is the logout item, and answer 2 picks its second choice before the
-            // login attempts.
-            s.Send("item 1 11");
-            s.Send("answer 2");
-            s.Send($"type {s.Entries()[0]} 0912345678");
-            s.Send($"type {s.Entries()[1]} Abc12345");
+            // The server must now hold the new code for the signed-in user.
+            Assert.Equal("New98765", s.Server.State.Users.Single(u => u.User.Mobile == "0912345678").VerifyCode);
+            // Logs out with the second choice before the login attempts.
+            Logout(s, 2);
             // After the change, the old code must be refused and only the new one opens HomePage.
-            Assert.Contains("手機號碼或驗證碼錯誤", s.Tap("登入"));
-            s.Send("answer 1");
-            s.Send($"type {s.Entries()[1]} New98765");
-            Assert.Contains("[HomePage]", s.Tap("登入"));
+            Assert.Contains("手機號碼或驗證碼錯誤", LogIn(s, "0912345678", "Abc12345"));
+            s.Send("answer 1");
+            Assert.Contains("[HomePage]", LogIn(s, "0912345678", "New98765"));
         }
 
         [Fact]
@@ -175,5 +256,18 @@
             // After logging out with the third choice, GetFirstInvoiceListRead must return true.
             Assert.True(UnityContext.UserInfoService.GetFirstInvoiceListRead());
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EitherLogoutChoiceLetsTheUserSignInAgain(int choice)
+        {
+            using var s = new AppSession();
+            SignIn(s);
+            // Keeping (2) or not keeping (3) must both end on LoginPage, and the same mobile and
+            // code must open HomePage again.
+            Assert.Contains("[LoginPage]", Logout(s, choice));
+            Assert.Contains("[HomePage]", LogIn(s, "0912345678", "Abc12345"));
+        }
     }
 }
